When a tool button is picked, its child always slides 100 units to the left over 0.2 seconds, and neither figure can be changed without touching code. That only suits a toolbar docked on one side, with buttons that all need the same shift. Let designers set the slide offset and the slide time for the toolbar in the inspector, and let a single button use an offset of its own. A slide time of zero should place the child at once. Existing scenes must behave exactly as they do now until someone changes a setting.

The slide is fixed in the coroutine. LateAnimateToolButton declares a local duration of 0.2f and, when state is true, interpolates towards a literal Vector3 of (-100, 0, 0); when state is false it interpolates towards Vector3.zero. Nothing in the component feeds those values, so a toolbar docked along another edge, or one with a wider button among narrow ones, has no way to ask for a different movement. These are layout decisions, and they belong beside the list of buttons in the inspector.

Two settings on the toolbar cover the common case: an offset that starts at (-100, 0, 0) and a duration that starts at 0.2f. Scenes saved before the fields exist have no stored value for them, so Unity leaves the initialisers in place and the movement stays as it is. A full Vector3 costs no more than a single distance and also covers vertical toolbars, where a horizontal number alone would be useless.

For the odd button, ToolButton gets an offset plus a flag saying whether to use it. I could treat a zero vector as "not set" and save the flag, but then a button that should stay put when picked could not be expressed. The flag also suits how Unity handles serializable classes in lists: a fresh entry tends to come up with false and zeros, and false here means "follow the toolbar", which is the safe reading.

I keep the duration on the toolbar only. Slides on the same child can overlap, since picking a button and dropping it again within 0.2 seconds starts a second coroutine while the first still runs. With one shared duration, the earlier slide finishes no later than the later one, so the later one decides where the child lands. Separate times for picking and returning would break that ordering and force me to track and stop coroutines, which is a larger change than this need justifies.

AnimateToolButton receives a GameObject and a bool, not a ToolButton. BgInteractableController calls it with the first child of the current action's button and true, so the signature has to stay. To find a per-button offset I therefore look through the list for an entry that has the flag set and whose button's first child is the object passed in. If none matches, the toolbar's offset applies, which also covers an object that belongs to no listed button. Because the flag is tested first, buttons without an override are never asked for a child.

The choice between the offset and the origin can be made once, before the coroutine starts. AnimateToolButton passes the chosen target in place of the bool, and the loop is left with a single interpolation instead of two branches that differ only in their end point. The check on activeInHierarchy stays where it is, so an inactive toolbar still skips the slide, including when the duration is zero.

Zero needs care. If I only replaced the literal 0.2f with a field, a duration of 0 would make the condition time < duration false on the first test, and the child would never move at all, which is the opposite of what someone typing 0 expects. So a duration of zero or less sets localPosition to the target and ends the coroutine. Unity runs a coroutine up to its first yield inside StartCoroutine, so the child is already in place when AnimateToolButton returns.

Take a child at the origin, state true, and frames of 0.05 seconds. Under the present lines the fractions are about 0.25, 0.5, 0.75 and 1, which puts x at roughly -25, -62.5, -90.6 and then -100. The new lines with default settings give the same sequence, because the target and the duration hold the same numbers. With a button offset of (0, 40, 0), the present lines still go to (-100, 0, 0), while the new ones move y through about 10, 25 and 36.25 to 40 and leave x at 0.

Long frames are no problem. Lerp clamps its fraction, so a single 0.3 second frame gives 1.5, is treated as 1, and the child lands exactly on the target. The easing comment above the loop names (-100, 0, 0) and the state flag, so it has to be reworded to speak of the target. The description at the top of the file should also mention the new settings.

A test should pin the defaults first: with nothing configured, a picked child ends at (-100, 0, 0) and a released one at the origin. Next come a changed toolbar offset, then two buttons where only one carries its own offset, checking that the other still follows the toolbar. An override of zero should leave its child at the origin. Finally, a duration of zero should have the child in place straight after the call, for both values of state.

@@ -4,6 +4,8 @@
  * GetToolButton returns the first entry whose action matches, or null. activeActions is reset to
  * empty on Awake and on each level load, then filled by UpdateActiveActions. The toolbar hides
  * itself with CanvasGroup alpha the same way the radial help menu does.
+ * The child of a picked button slides to slideOffset within slideDuration seconds; a ToolButton
+ * can replace the toolbar's offset with its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     public Image glow;
     public Image disabled;
 
+    // ownSlideOffset replaces the toolbar's slideOffset for this button only while hasOwnSlide is
+    // set, so an own offset of zero keeps the button in place.
+    public bool hasOwnSlide;
+    public Vector3 ownSlideOffset;
+
     [ReadOnly]
     public bool isActive;
     [ReadOnly]
@@ -34,6 +41,12 @@
     public List<ToolButton> buttons;
 
     [Space]
+    // Local position the child of a picked button slides to.
+    public Vector3 slideOffset = new Vector3(-100f, 0f, 0f);
+    // Seconds a slide takes in either direction. Zero or less places the child at once.
+    public float slideDuration = 0.2f;
+
+    [Space]
     public List<InteractableAction> activeActions;
 
 
@@ -61,6 +74,22 @@
     void OnDisable()
     {
         LevelManager.instance.onLevelLoad -= ClearActiveActionList;
+    }
+
+    /// <summary>
+    /// Local position the given child slides to when its button is picked: the button's own offset
+    /// if it has one, otherwise the toolbar's.
+    /// </summary>
+    Vector3 GetSlideOffset(GameObject go)
+    {
+        foreach (ToolButton tb in buttons)
+        {
+            // The object that slides is the first child of the button.
+            if (tb.hasOwnSlide && tb.button != null && tb.button.transform.GetChild(0).gameObject == go)
+                return tb.ownSlideOffset;
+        }
+
+        return slideOffset;
     }
 
     public ToolButton GetToolButton(InteractableAction ia)
@@ -86,24 +115,27 @@
     public void AnimateToolButton(GameObject go, bool state)
     {
         if (gameObject.activeInHierarchy)
-            StartCoroutine(LateAnimateToolButton(go, state));
-    }
-
-    IEnumerator LateAnimateToolButton(GameObject go, bool state)
+            StartCoroutine(LateAnimateToolButton(go, state ? GetSlideOffset(go) : Vector3.zero));
+    }
+
+    IEnumerator LateAnimateToolButton(GameObject go, Vector3 target)
     {
         float time = 0.0f;
-        float duration = 0.2f;
+        float duration = slideDuration;
+
+        // The loop below would never run without a duration, so the child is placed directly.
+        if (duration <= 0f)
+        {
+            go.transform.localPosition = target;
+            yield break;
+        }
 
         // Each frame interpolates from the current position rather than the start, so the movement
-        // eases out. When time reaches duration the fraction is 1, and the child lands at (-100,
-        // 0, 0) if state is true or at the origin otherwise.
+        // eases out. When time reaches duration the fraction is 1, and the child lands on target.
         while(time < duration)
         {
             time += Time.deltaTime;
-            if(state)
-                go.transform.localPosition = Vector3.Lerp(go.transform.localPosition, new Vector3(-100f, 0f, 0f), time / duration);
-            else
-                go.transform.localPosition = Vector3.Lerp(go.transform.localPosition, Vector3.zero, time / duration);
+            go.transform.localPosition = Vector3.Lerp(go.transform.localPosition, target, time / duration);
             yield return null;
         }
     }
